Every test run leaves its databases behind in the temporary folder. Each test gets a fresh SQLite file in a new GUID-named directory, and nothing ever removes these directories. A suite of a few hundred tests leaves a few hundred directories per run, and they pile up across runs and CI agents until someone clears the temp folder by hand.

The test helper should clean up after itself. A test's database should disappear once the next test has its own. What remains should go when the process ends. Leftovers from runs that crashed or were killed should be cleared at the next start, without touching the files of a run that is still going.

Today NewFile builds a path from Path.GetTempPath(), "sertest-" and a fresh GUID, creates that directory, points the static DbFile at a Test.db inside it and runs Schema.sql against it. The static constructor calls it once so that EF has a file while it builds its models. Every test then calls it again through NewDb. Nothing anywhere deletes any of these directories. A run of 50 test classes' worth of constructors, say 200 tests, leaves 201 directories in the temp folder, each holding a database with the full schema. Nothing from earlier runs is ever reclaimed. The comment on DbFile even says that only connections opened afterwards use the new file, which admits the old one is simply abandoned.

The cleanup has three moments, and all of them are needed. The first is right after a test's file is replaced: the previous test is over, so its directory can go. The second is the end of the process, for the last file and anything that could not be deleted earlier. The third is the start of the next run, for directories left by a process that was killed, crashed or hung and never reached its exit handler. Leaving out any of these still lets directories accumulate, just more slowly.

For the end-of-process case it helps to group this run's files. I give each process a run directory under the temp folder and put every per-test GUID directory inside it. Deleting the run directory at exit then removes everything in one call, including directories that stayed locked when their test ended. I register the same handler on ProcessExit and DomainUnload. Test runners often host tests in a separate AppDomain that is unloaded before the process exits, and the handler is harmless when it runs twice, since deleting a missing directory simply succeeds.

The start-of-run sweep is the delicate part. Several test processes may share one temp folder, for instance two assemblies run at once or two agents on one machine. I must not delete another live run's database under it. So the run directory's name carries the process id: "sertest-", the pid, a dash and a GUID. The sweep lists the "sertest-*" directories, skips its own, parses the pid and asks Process.GetProcessById for it. That call throws ArgumentException when no such process runs, and then the directory is stale. If the process exists, the directory is treated as in use and left alone. A reused pid only delays cleanup until that unrelated process ends, which is harmless. I deliberately do not call HasExited: on processes of other users it can throw access errors, and mere existence is the conservative answer anyway. The GUID after the pid keeps two runs that happen to get the same pid from ever sharing a directory.

Directories from the present naming, "sertest-" followed by 32 hex characters, have no dash after the prefix, so no pid can be read from them. Those I remove once their last write time is more than a day old. A day is generous enough that a currently running older build is not disturbed, and it still clears the backlog that exists on developer machines today.

Deleting a SQLite file is not always possible the moment a test ends. Controllers in the tests are made with new and probably never disposed. If such a controller's DataContext keeps a connection open, Windows keeps the file locked until the connection is finalized. Mono on Linux unlinks open files happily. So deletion is best-effort. I try Directory.Delete with recursion. On IOException or UnauthorizedAccessException I call SQLiteConnection.ClearAllPools, force a collection, wait for pending finalizers and try once more. If it still fails, the directory stays inside the run directory, and the exit handler or a later sweep gets it. DirectoryNotFoundException is an IOException, so a directory that another process's sweep removed in the meantime does not break anything.

The forced collection is only right during the run, not in the exit handler. Waiting for finalizers while the runtime is shutting down is asking for a hang. So the delete helper takes a flag for whether it may collect. The per-test deletion passes true. The exit handler and the sweep pass false: the handler has already cleared the pools, and the sweep deals with other processes' files, which no collection here can release.

An alternative the code seems to invite is to keep one file per run and wipe its tables between tests. That would change what every test starts from: key sequences, and anything Schema.sql seeds. It would also need to know the table order for foreign keys, which the connection string switches on. The per-test file is the reason tests are independent, so I keep it and only manage its lifetime. Another alternative is to delete at the start of NewFile, before the new file exists. But doing it after the new schema is in place means DbFile is never pointing at a deleted path, even if the deletion throws something unexpected.

NewFile therefore remembers the old directory in a new static DbDir, creates the new one under the run directory, sets DbFile, runs the schema, and only then tries to remove the previous directory. Directory.CreateDirectory creates the run directory as a parent on the first call, so nothing else has to create it. The static constructor's first file is replaced by the first NewDb, and the same code removes it. For the static constructor's call, previous is null and nothing is deleted.

The order in the static constructor matters. The sweep runs before the first NewFile, so this run's own directory does not exist yet. The sweep also compares against RunDir explicitly anyway. RunDir is a static readonly field with an initializer, so it is set before the constructor body runs. The handlers are registered before the first file exists, so even a failure in the EF warm-up leaves the directory to be deleted at exit.

Callers see nothing different. NewDb, SignIn, Ready, Authorize, Add, Partner and Order keep their signatures and results. Tests still get a fresh database per constructor, and the connection factory still reads DbFile. The one new assumption is that a test's file is not used after the next test's NewDb. That already holds, because DbFile is a single static and every context made after NewDb goes to the new file. The static HttpContext.Current already rules out running tests of different classes in parallel in one process.

The comments need adjusting: the file header and the class summary should say that files are removed, the DbFile comment should mention its directory, and NewFile's comment about GUID-named directories now describes subdirectories of the run directory. The new import is System.Diagnostics, for Process. It brings nothing into scope that clashes with the names used here.

A test of this helper would be worth pinning down. After two NewDb calls, the first call's directory should no longer exist while the current DbFile does. A fake "sertest-" directory named with a pid that cannot run, or with an old GUID-only name and a last write time two days back, should be gone after the sweep. A directory named with the current process's pid should survive it.

@@ -5,6 +5,9 @@
  * cache and an anonymous request. SignIn replaces HttpContext.Current with a request for a given
  * user and roles, and Ready must then be called on every controller so it sees that request. Add,
  * Partner and Order insert rows through DataContext and hand back the saved entities.
+ * Every file lives in a directory of its own inside this process's run directory in the
+ * temporary folder. A test's directory is removed once the next test's file is made, the run
+ * directory when the process ends, and run directories whose process is gone at the next start.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +16,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Claims;
@@ -26,7 +30,8 @@
 {
     /// <summary>
     /// Joins the application for a test as Global.asax does: AutoMapper maps, a new SQLite database
-    /// from the shipped schema, an HttpContext with the signed-in user.
+    /// from the shipped schema, an HttpContext with the signed-in user. The databases are removed
+    /// again when the next test has its own and when the run ends.
     /// </summary>
     public static class TestApp
     {
@@ -44,6 +49,11 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             // EF must get its configuration before any context is made.
             DbConfiguration.SetConfiguration(new TestDbConfiguration());
+            // Directories of earlier runs that ended without cleaning up go before this run makes
+            // its own; this run's directory goes when the process or the domain ends.
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteRun();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteRun();
             // A database file must exist before the first contexts below open a connection.
             NewFile();
             // Querying each context once makes EF build its model and read its settings now.
@@ -82,9 +92,27 @@
         }
 
         /// <summary>
+        /// Start of the name of every run directory in the temporary folder; the sweep at start
+        /// only looks at directories with this prefix.
+        /// </summary>
+        private const string RunPrefix = "sertest-";
+
+        /// <summary>
+        /// This process's directory in the temporary folder, holding one subdirectory per
+        /// database. Its name is the prefix, the process id, '-' and a GUID, so a later run can
+        /// tell whether its owner still runs.
+        /// </summary>
+        private static readonly string RunDir = Path.Combine(Path.GetTempPath(), RunPrefix + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
         /// Swapped by NewFile; only connections opened afterwards use the new file.
         /// </summary>
         private static string DbFile;
+
+        /// <summary>
+        /// The directory holding DbFile, removed when NewFile makes the next one.
+        /// </summary>
+        private static string DbDir;
 
         public static void NewDb()
         {
@@ -95,6 +123,7 @@
                 typeof(MvcApplication).Assembly.GetType("Ser.App_Start.AutoMapperConfig").GetMethod("DefineMaps").Invoke(null, null);
                 mapped = true;
             }
+            // The previous test's database is removed here, once the new one exists.
             NewFile();
             // Cached data from the previous test's database would otherwise leak in. The keys are
             // copied into a list first, because the cache cannot be changed while it is being
@@ -106,10 +135,12 @@
 
         private static void NewFile()
         {
-            // A GUID-named directory gives every test its own file.
-            string dir = Path.Combine(Path.GetTempPath(), "sertest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            DbFile = Path.Combine(dir, "Test.db");
+            // A GUID-named directory inside the run directory gives every test its own file; the
+            // run directory itself is made along with the first of them.
+            string previous = DbDir;
+            DbDir = Path.Combine(RunDir, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(DbDir);
+            DbFile = Path.Combine(DbDir, "Test.db");
             using (var con = new SQLiteConnection("Data Source=" + DbFile))
             {
                 con.Open();
@@ -117,6 +148,97 @@
                 // creates all the tables.
                 using (var cmd = new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql")), con))
                     cmd.ExecuteNonQuery();
+            }
+            // The previous test is over, so its file is not needed any more. If a connection still
+            // holds it, it stays until the run directory is removed.
+            if (previous != null) TryDelete(previous, true);
+        }
+
+        /// <summary>
+        /// Removes a directory with its files; false when some file stays locked. With collect,
+        /// connections that were never disposed are finalized and the deletion tried once more.
+        /// </summary>
+        private static bool TryDelete(string dir, bool collect)
+        {
+            if (Delete(dir)) return true;
+            if (!collect) return false;
+            // A context that was not disposed keeps its connection, and with it the file, open
+            // until it is finalized; pooled connections hold it as well.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            return Delete(dir);
+        }
+
+        private static bool Delete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes this run's directory when the process or the domain ends. No collection is
+        /// forced while the runtime shuts down; what stays locked is left to a later run's sweep.
+        /// </summary>
+        private static void DeleteRun()
+        {
+            SQLiteConnection.ClearAllPools();
+            TryDelete(RunDir, false);
+        }
+
+        /// <summary>
+        /// Removes the run directories in the temporary folder that no running process owns.
+        /// </summary>
+        private static void SweepStale()
+        {
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(Path.GetTempPath(), RunPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var dir in dirs)
+                if (!string.Equals(dir, RunDir, StringComparison.OrdinalIgnoreCase) && !InUse(dir))
+                    TryDelete(dir, false);
+        }
+
+        /// <summary>Whether a run directory may still belong to a running process.</summary>
+        private static bool InUse(string dir)
+        {
+            // Directories named with a GUID only, without a process id, are kept for a day.
+            string rest = Path.GetFileName(dir).Substring(RunPrefix.Length);
+            int dash = rest.IndexOf('-');
+            int pid;
+            if (dash < 0 || !int.TryParse(rest.Substring(0, dash), out pid))
+                return Directory.GetLastWriteTimeUtc(dir) > DateTime.UtcNow.AddDays(-1);
+            try
+            {
+                // A process with that id still runs; a reused id only delays the removal.
+                using (Process.GetProcessById(pid))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                // No process has that id any more.
+                return false;
             }
         }
 
